Unpacking a tree branch against a template branch keeps only the template's indent, expansion and graphics flag. Its disabled-tree setting, parent text, parent-text switch and indent size are lost, so the row can be drawn differently afterwards although only its text was meant to change. Unpacking without a template has the opposite fault: those four settings survive from whatever the instance held before. A template object that is not a branch ends in a null reference error. Unpacking should yield a complete, predictable row in all three cases, with the packed text unchanged.

A branch packs as nothing but its text, so everything else about the row has to be settled when it is unpacked. UnpackString does that with an optional template: given one, it passes the template's Indentations, Expanded and ShowGraphics to CopyFrom along with the incoming text. Given none, it passes 0, true and false. That would be fine if those were all the fields, but the class also has DisableTree, ShowParentText, ParentText and IndentSize, and none of them takes part.

The cause sits in CopyFrom. It accepts four values and assigns four fields, so whatever it does not know about keeps the value the receiving instance already had. For a freshly built receiver that means the field initialisers: DisableTree false, ShowParentText false, ParentText empty and IndentSize 14. For a receiver that has been in use it means whatever was set earlier. Neither has anything to do with the template.

This matters because the missing fields decide how a row looks. The grid cell code checks DisableTree before it deals with the tree, and when ShowParentText is set it shows ParentText, a dot and then Text. The project grid also sets DisableTree on branches it builds. A row that passes through packing and comes back without these settings therefore probably changes its appearance, although only its name was supposed to travel.

Take a template with Indentations 2, Expanded false, ShowGraphics true, ShowParentText true, ParentText "Phase 1" and IndentSize 20, and unpack "Design" into a new branch. Today I get indent 2, collapsed, with graphics, but ShowParentText is false, ParentText is empty and IndentSize is 14, so the cell shows "Design". With all the fields taken from the template, ParentText is "Phase 1", the switch is on and the size is 20, and the same cell shows "Phase 1.Design".

The case without a template goes wrong the other way round. Suppose an instance has ShowParentText true and ParentText "Phase 1", and I unpack "Review" into it with null as the second argument. Today it becomes top-level, expanded and without graphics, yet it still carries the old parent, so the cell would show "Phase 1.Review". The row has been reset to the top level while naming a parent from its previous life. It should come out as plain "Review", with the four settings back at their initial values.

There is a third weakness in the same branch of code. The template is converted with "as", which gives null for an object of another type, but the test that follows looks at OptionalSource rather than at tb. Pass a string there and the test succeeds, after which reading tb.Indentations throws a NullReferenceException. The conversion already expresses that only a TreeBranch is usable, so the test belongs on its result. An unsuitable object then counts as no template at all.

For the copying itself I want one CopyFrom that takes a value for every field. The alternative is to leave it alone and assign the four missing fields in UnpackString after the call, but that repeats the arrangement that caused the omission: a helper that looks complete and is not. With a full parameter list, a call that forgets a setting does not compile. The parameters can shadow the fields and be assigned through "this", as Expanded and ShowGraphics already are.

I keep the four-parameter form as a thin overload that supplies the initial display settings to the full one. The call without a template then stays exactly as short as it is, and it gains the reset it lacks. Any other call with four values keeps working too; on a new object it only writes the values the initialisers have just set, so nothing differs there. The indent size of 14 would now be needed in two spots, the initialiser and the overload, so it deserves a private constant rather than a second literal.

Another way would be to put the missing settings into the packed string, which would make a template unnecessary. I rule that out. PackString returns the text alone, and the other side of the exchange probably relies on that, as may anything already stored. The template parameter exists precisely to provide what the string does not carry, so using it fully is the smaller and safer step. A short remark in PackString makes that division clear to the next reader.

Two edge cases need a thought. The template may be the very instance being unpacked into; all arguments are read before the first assignment, so the branch keeps its settings and only the text changes. Event subscribers are the other one: they are not part of the row's data, and taking them from the template would make two branches call the same handlers. They stay with the instance they were registered on, today and afterwards, and the header comment should say so.

The comments have to follow. The header says that unpacking rebuilds the other fields from an optional template, which is broader than what happens today and silent about the case without one. The comment in UnpackString lists the three kept fields and would become false. Both should state the rule plainly: everything but the text comes from the template, and without a usable template the row gets fixed values.

Tests should compare fields one by one. The header says that identity rests on the text alone, so an equality check between template and result would prove nothing about the settings. I would pin a template with non-default values in all seven fields besides the text, an already used instance unpacked with null, the same with an object of another type, and a branch serving as its own template. One more check should hold PackString to returning just the text, so that the stored form cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Models one row of a collapsible tree: its text, indent level, expanded state and whether
  * graphics are drawn. Identity rests on the text alone, so equality, hashing, sorting and packing
- * all go through Text. Only the text is packed; unpacking rebuilds the other fields from an
- * optional template branch. Toggling the expansion flips the state and notifies subscribers with
- * the new value.
+ * all go through Text. Only the text is packed; unpacking takes every other field from an
+ * optional template branch, or sets it to a fixed value when there is none. Event subscribers are
+ * not part of that and stay with their instance. Toggling the expansion flips the state and
+ * notifies subscribers with the new value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         protected static Bitmap CollapsedBitmap = Properties.Resources.PlusTree;
         protected static Bitmap ExpandedBitmap = Properties.Resources.MinusTree;
 
+        // Pixels per indentation level, for new branches and for those unpacked without a template.
+        private const int DefaultIndentSize = 14;
+
         public bool DisableTree = false;
         public bool ShowParentText = false;
         public bool Expanded = false;
@@ -28,7 +32,7 @@
         public int Indentations = 0;
         public string ParentText = string.Empty;
         public string Text = string.Empty;
-        public int IndentSize = 14;
+        public int IndentSize = DefaultIndentSize;
         private TreeExpansionToggleEventHandler _TreeExpansionToggleEvent;
 
         #endregion
@@ -66,16 +70,44 @@
 
         #region Copy
 
+        // Sets the given values and puts the display options back to their initial state: tree
+        // enabled, no parent text and the default indent size.
         private void CopyFrom(
             int indentation,
             string text,
             bool Expanded,
             bool ShowGraphics)
         {
+            CopyFrom(indentation,
+                text,
+                Expanded,
+                ShowGraphics,
+                false,
+                false,
+                string.Empty,
+                DefaultIndentSize);
+        }
+
+        // Sets every data field of the branch, so nothing is left over from its previous state. A
+        // new field belongs in this parameter list as well.
+        private void CopyFrom(
+            int indentation,
+            string text,
+            bool Expanded,
+            bool ShowGraphics,
+            bool DisableTree,
+            bool ShowParentText,
+            string ParentText,
+            int IndentSize)
+        {
             Text = text;
             Indentations = indentation;
             this.Expanded = Expanded;
             this.ShowGraphics = ShowGraphics;
+            this.DisableTree = DisableTree;
+            this.ShowParentText = ShowParentText;
+            this.ParentText = ParentText;
+            this.IndentSize = IndentSize;
         }
         #endregion
 
@@ -132,6 +164,8 @@
 
         public string PackString()
         {
+            // Only the text travels. All other fields have to come from the template that is
+            // handed to UnpackString.
             return ToString();
         }
 
@@ -139,13 +173,18 @@
         {
             TreeBranch tb = OptionalSource as TreeBranch;
 
-            // With a template branch, its indent, expansion and graphics flag are kept; without
-            // one, the branch becomes top-level, expanded and without graphics.
-            if (OptionalSource != null)
+            // With a template branch, everything except the text is taken from it. Without one, or
+            // with an object that is not a branch, the row becomes top-level, expanded and without
+            // graphics, and its display options return to their initial state.
+            if (tb != null)
                 CopyFrom(tb.Indentations,
                     source,
                     tb.Expanded,
-                    tb.ShowGraphics);
+                    tb.ShowGraphics,
+                    tb.DisableTree,
+                    tb.ShowParentText,
+                    tb.ParentText,
+                    tb.IndentSize);
             else
                 CopyFrom(0, source, true, false);
         }
